The menu's start-up and tap handling give no hint of what they decided. When the collection background shows the wrong item, nothing says which background was loaded or which number it was sent from the stored item counters. A tap with an id the menu does not handle leaves the menu locked for good, with no message. Both cases should leave a readable trace in the log.

Start reads Sick_itemNum and picks a background from it: below 10 it is BG1, otherwise BG2. For values from 1 to 9 it then reads Sick_itemShown and reshapes the number before calling SetItem on the background. With 9 and shown 1 it becomes 10, with shown 0 it drops by one, and in any other case it stays. The reshaping writes back into itemNum, so after SetItem only the sent value is left to inspect, not the stored counter. If the background shows one item too few or too many, the only way to tell whether the stored prefs or the mapping is at fault is to attach a debugger.

ButtonClick sets lockOpration to true before its switch, and only coroutines ever clear it. An id outside the handled set, such as 4 or 10, falls through the switch without starting anything. The lock then stays set and every later tap returns at the first line. The summary comment says this is expected, but the effect in practice is a frozen menu that gives no sign of why. A warning on that path names the offending id, which most likely comes from a misconfigured ButtonClick component on some widget.

I keep the behaviour exactly as it is. The unknown id still leaves the lock set; I only add a default case that logs a warning. Releasing the lock there would be a behaviour change the comment documents against, and it would hide the misconfiguration instead of reporting it. I do not log taps that arrive while the lock is held either. That happens on every tap during each animation, and the noise would bury the useful messages. In Start, the number sent to SetItem moves into its own local, setItemNum, so itemNum stays the raw stored value. Nothing after the SetItem call uses itemNum, so the rename changes no result. The comment above the block still describes what is sent and stays accurate.

The background log sits right after bg.SetActive(true). At that point itemNum is still untouched, so "itemNum < 10 ? BG1 : BG2" matches the branch that actually ran. The second log only fires inside the 1–9 block, which is the only case where SetItem is sent. For itemNum 0 or 10 and above, only the background line appears. A test should pin down that SetItem still receives the same values as before: 3 for 4 unshown, 5 for 5 shown, and 10 for 9 shown.

As an example, with Sick_itemNum 4 and Sick_itemShown 0, the code today silently sends SetItem 3. Afterwards it logs "MenuManager: Sick_itemNum 4, background BG1" and "MenuManager: Sick_itemShown 0, sending SetItem 3", and still sends 3. A tap with id 5 today locks the menu with no output. Afterwards it logs the warning "MenuManager: ButtonClick got unknown id 5; lockOpration stays set", and the menu stays locked as before.

@@ -226,15 +226,18 @@
         bg.transform.localScale = Vector3.one;
         bg.transform.localPosition = Vector3.zero;
         bg.SetActive(true);
+        Debug.Log(string.Format("MenuManager: Sick_itemNum {0}, background {1}", itemNum, itemNum < 10 ? "BG1" : "BG2"));
         // With Sick_itemShown 0, the background is told one less than Sick_itemNum; with 9 and
         // Sick_itemShown 1, it is told 10. For example, 4 unshown sends 3, 5 shown sends 5, and 9
         // shown sends 10.
         if (itemNum > 0 && itemNum < 10)
         {
             int itemShown = PlayerPrefs.GetInt("Sick_itemShown");
-            if(itemNum==9&&itemShown == 1)itemNum = 10;
-            else if(itemShown == 0)itemNum -= 1;
-            bg.SendMessage("SetItem", itemNum);
+            int setItemNum = itemNum;
+            if(itemNum==9&&itemShown == 1)setItemNum = 10;
+            else if(itemShown == 0)setItemNum -= 1;
+            Debug.Log(string.Format("MenuManager: Sick_itemShown {0}, sending SetItem {1}", itemShown, setItemNum));
+            bg.SendMessage("SetItem", setItemNum);
         }
         if(Application.isMobilePlatform)
         {
@@ -387,6 +390,11 @@
                 break;
             case 20:
                 StartCoroutine("StageClear");
+                break;
+            default:
+                // Nothing is started, so nothing clears the lock; report the id so the stuck menu
+                // can be traced to the widget that sent it.
+                Debug.LogWarning(string.Format("MenuManager: ButtonClick got unknown id {0}; lockOpration stays set", id));
                 break;
         }
     }
